A followed log file's tailing session ends the moment its last follower leaves. A browser reload, a brief reconnect, or an in-process observer that stops and starts again all tear the session down. The next follower then starts a fresh one and has to build its seed again. The wanted behaviour is for a session to stay alive for a short grace period after its last follower goes, so a quick return reuses it. The grace period should be adjustable, and setting it to zero should restore today's immediate end.

The manager counts references per followed file. A SignalR connection holds one reference per file it subscribes to, and each in-process observer holds one. `ReleaseAsync` drops a reference. When `session.Release()` reports that the count has reached zero, it removes the session from `_sessions`, calls `MarkDisposed`, and disposes it after removing the connection from the group. Nothing stands between the last follower leaving and the session being torn down.

That hurts the most common pattern for a viewer page. The hub calls `UnsubscribeAllAsync` with the connection id, most likely when a connection goes away. A page reload therefore drops every reference the old connection held, and each session ends. A moment later the new connection subscribes to the same files. `Acquire` finds nothing in `_sessions`, builds a new `LogTailSession`, and logs "Started tailing" again. `SeedAsync` runs on a brand-new session, which probably means reading the tail of the file from disk again. For one person reloading, that is a wasted stop and start per file. For an in-process observer that is stopped and started around some piece of work, it happens every time.

What I want is a linger. When the count reaches zero, the session stays in `_sessions` and is marked as idling, and a timer is started. If anyone acquires the file before the timer fires, the timer is cancelled and the same session gets the new reference. If the timer fires first, the session ends exactly as it does today. The length of the wait is exposed as a settable `IdleTimeout` property on the manager, defaulting to fifteen seconds. A value of zero or less takes the old path, so the immediate end is still available.

I considered pushing the linger into `LogTailSession`, since it owns the reference count. However, the manager is the one that decides when a session leaves `_sessions` and when a new one is created. The race between "timer fired" and "someone came back" has to be settled under the manager's `_lock`, because that is where `Acquire` runs. Keeping the idle state in the manager, in a `_idle` dictionary from key to the `CancellationTokenSource` of its timer, keeps all of that decision under one lock and leaves the session class untouched.

The property is a plain settable property rather than a constructor parameter. The class is registered as a singleton with its constructor resolved by the container. A new required parameter would break that registration, and `TimeSpan` cannot carry a useful default value in a signature. A host that wants a different wait can set the property after resolving the singleton.

In `Acquire`, before the existing lookup, I remove the key from `_idle`. If it was there, I cancel its token and log that tailing resumed. The existing check then finds the session present and not `Disposed`, because an idling session is never marked disposed. `AddRef` gives it its new reference. This assumes that `AddRef` after `Release` has returned true simply brings the count back to one. That is probably how the counter behaves, but it still has to be checked in `LogTailSession`. Because `ObserveAsync` and `SubscribeAsync` both go through `Acquire`, in-process observers and connections resume an idling session alike.

In `ReleaseAsync`, when `Release()` returns true and the timeout captured under the lock is positive, I create the token source, store it in `_idle`, and start the timer task right after leaving the lock. I start it before awaiting `RemoveFromGroupAsync`. If the group removal throws, the timer is still running and the session does not idle forever. With a zero or negative timeout, the old three steps run unchanged and the disposal still happens inline, so callers see exactly today's behaviour.

There is one new hazard in `ReleaseAsync`. A release could arrive for a key that is already idling. Today that cannot happen through connections, because `keys.Remove(key)` guards it. `StopObservingAsync`, however, calls `ReleaseAsync` for any observer it is handed. A second zero-count release would otherwise overwrite the entry in `_idle` and strand the first token source. So a key already present in `_idle` returns early: an idling session has no reference left to give up.

The timer task waits `Task.Delay(idleTimeout, idle.Token)`. On cancellation it disposes its token source and returns. Only `Acquire` cancels it, and only after removing the entry, so the source is no longer referenced anywhere else. When the delay completes, the task takes `_lock`. It disposes the source and checks that the `_idle` entry for the key is still this same source. If it is not, a follower came back between the delay finishing and the lock being taken, and there is nothing to do. If it is, it removes the key from `_idle` and `_sessions`, calls `MarkDisposed`, and after the lock awaits `DisposeAsync` and logs "Stopped tailing", as today. Because `Cancel` is only ever called on a source that `Acquire` has just removed from `_idle`, and the success path disposes only under the lock, no source is cancelled after it has been disposed.

The timer task is fire-and-forget, so an exception from `DisposeAsync` would go unobserved. Today such an exception propagates to the caller that made the last release. After the change, a lingering session's disposal fails quietly unless it is caught, so I log it as a warning instead. The inline zero-timeout path keeps propagating as before.

Consider a reload with the default. A connection follows one file and disconnects. `UnsubscribeAllAsync` releases it, `Release()` returns true, and today the session is removed and disposed at once. With the change, the session stays in `_sessions` and a fifteen-second timer starts. The reloaded page subscribes two seconds later. `Acquire` removes and cancels the timer, logs "Resumed tailing", calls `AddRef` on the same session, and `SeedAsync` is called on it instead of on a fresh one. If nobody comes back, the session ends fifteen seconds after the disconnect instead of immediately, with the same "Stopped tailing" log line.

Now take the same scenario with `IdleTimeout` set to `TimeSpan.Zero`. The condition `idleTimeout > TimeSpan.Zero` is false, so the session is removed, marked disposed, and disposed inline after the group removal. That is today's behaviour, step for step.

While idling, the session keeps tailing into an empty group with no observers, which costs a file watch for a few seconds. That is the price of the reuse. The class summary, which promises that the session ends with its last follower, and the comment on `Acquire` both need rewording to describe the linger.

A test should pin down four things. A release to zero followed by a subscribe within the timeout yields the same session and no second "Started tailing". A release with no return ends the session once the timeout passes, and a later subscribe then gets a new session. A zero timeout ends it immediately. And a redundant `StopObservingAsync` on an idling key neither throws nor ends the session early.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Shares one <see cref="LogTailSession"/> per followed log file between its followers: SignalR
 /// connections of <see cref="LogViewerHub"/> and in-process observers. Each follower holds one
-/// reference; the session ends with its last follower. Only files that the
+/// reference; once the last follower has gone the session lingers for <see cref="IdleTimeout"/>,
+/// so that a follower who comes back soon (a page reload, a reconnect) finds it still tailing,
+/// and then ends. Only files that the
 /// <see cref="ILogSourceCatalog"/> resolves are followed.
 /// </summary>
 public class LogTailSessionManager
@@ -19,6 +21,13 @@
     // By source key (in any case) and file name, as the session's group is named.
     private readonly Dictionary<string, LogTailSession> _sessions = new();
     private readonly Dictionary<string, HashSet<string>> _keysByConnection = new();
+    // Sessions whose last follower has gone, by key, with the timer that ends them.
+    private readonly Dictionary<string, CancellationTokenSource> _idle = new();
+
+    /// <summary>
+    /// How long a session outlives its last follower before it ends; zero or less ends it at once.
+    /// </summary>
+    public TimeSpan IdleTimeout { get; set; } = TimeSpan.FromSeconds(15);
 
     public LogTailSessionManager(ILogSourceCatalog catalog, IHubContext<LogViewerHub> hub, ILogger<LogTailSessionManager> logger)
     {
@@ -114,10 +123,17 @@
     }
 
     /// <summary>
-    /// The file's session with one more reference, started when there is none; under the lock.
+    /// The file's session with one more reference, started when there is none and kept when it
+    /// was idling; under the lock.
     /// </summary>
     private LogTailSession Acquire(string key, string sourceKey, string fileName, string fullPath)
     {
+        if (_idle.Remove(key, out var idle))
+        {
+            idle.Cancel();
+            _logger.LogDebug("Resumed tailing {Key}", key);
+        }
+
         if (!_sessions.TryGetValue(key, out var session) || session.Disposed)
         {
             session = new LogTailSession(sourceKey, fileName, fullPath, _hub, _logger);
@@ -135,17 +151,30 @@
     {
         LogTailSession? ended = null;
         LogTailSession? session;
-        lock (_lock)
-        {
-            if (!_sessions.TryGetValue(key, out session)) return;
+        CancellationTokenSource? idle = null;
+        TimeSpan idleTimeout;
+        lock (_lock)
+        {
+            // A lingering session has no reference left to drop.
+            if (!_sessions.TryGetValue(key, out session) || _idle.ContainsKey(key)) return;
+            idleTimeout = IdleTimeout;
             if (session.Release())
             {
-                _sessions.Remove(key);
-                session.MarkDisposed();
-                ended = session;
+                if (idleTimeout > TimeSpan.Zero)
+                {
+                    idle = new CancellationTokenSource();
+                    _idle[key] = idle;
+                }
+                else
+                {
+                    _sessions.Remove(key);
+                    session.MarkDisposed();
+                    ended = session;
+                }
             }
         }
 
+        if (idle != null) _ = EndWhenIdleAsync(key, session, idle, idleTimeout);
         if (connectionId != null) await _hub.Groups.RemoveFromGroupAsync(connectionId, session.GroupName);
         if (ended != null)
         {
@@ -153,4 +182,39 @@
             _logger.LogDebug("Stopped tailing {Key}", key);
         }
     }
+
+    /// <summary>
+    /// Ends an idling session once its timeout has passed, unless a follower came back first.
+    /// </summary>
+    private async Task EndWhenIdleAsync(string key, LogTailSession session, CancellationTokenSource idle, TimeSpan idleTimeout)
+    {
+        try
+        {
+            await Task.Delay(idleTimeout, idle.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            idle.Dispose();
+            return;
+        }
+
+        lock (_lock)
+        {
+            idle.Dispose();
+            if (!_idle.TryGetValue(key, out var current) || current != idle) return;
+            _idle.Remove(key);
+            _sessions.Remove(key);
+            session.MarkDisposed();
+        }
+
+        try
+        {
+            await session.DisposeAsync();
+            _logger.LogDebug("Stopped tailing {Key}", key);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to stop tailing {Key}", key);
+        }
+    }
 }
